An error report holds its entries in a plain list, and putting one more error into that list goes unnoticed: nothing listening to the report is told. The same failure occurring repeatedly also ends up as several identical entries, even though each entry has a counter. We want to hand a report one error at a time. A repeat with the same tag, message and stack should raise the counter of the entry already there, keeping that entry's date, while a new error should appear in the report and be announced. Existing uses, stored rows and sent reports must stay as they are.

The setter of Errors compares the incoming value with the stored one through object.Equals and returns when they match. For a list that comes down to comparing references, and the comment there admits the consequence: adding items to the existing list raises no notification. So the only way to announce one more error today is for the caller to build a fresh list and assign it. A caller who simply calls Add gets a report whose contents have changed while every listener still believes the old ones.

The second gap sits in the entry itself. ErrorsDetails has a Count, but its comment says that any incrementing is done by callers. The report therefore has no notion of two entries describing the same failure. If a timeout happens five times and five entries go into the list, the report carries five copies of the same tag, message and stack. Whoever wants one entry with a count of five has to search the list and do the sum by hand.

Both gaps belong to the same moment, the arrival of one error at the report, so I want one operation on ErrorMetricModel that handles it, AddError. It takes an entry, looks for one that already describes the same error, and either folds the newcomer into it or extends the list. It returns whichever entry now stands for the error, because after a fold the caller's own object is not in the report, and the caller may want to show or save the one that is.

I consider switching the property to an observable collection, which would announce every Add. That changes the property type, and the statistics service builds its report with new ErrorMetricModel { Errors = errors }, where the value probably arrives as a List from the repository. It would also do nothing about repeats. Keeping List<ErrorsDetails> and offering a method beside it leaves that code compiling and behaving as it does now.

For a genuinely new error I could call Add on the current list and then raise the notification for Errors by hand. I prefer to build a new list from the old entries plus the new one and assign it through the property. Then the notification goes with a real change of reference, which is the rule the header states for these setters, and a binding layer that ignores an unchanged reference still refreshes. It also means that a list handed over by a caller is not lengthened behind that caller's back. The cost is a copy per new error, which I accept for a report that probably holds few entries.

Two entries count as the same error when Err, ErrMsg and ErrStack all match. I compare them ordinally, since the header says that is how strings are compared here, and two null stacks then match as well. ErrDate cannot take part, because repeats naturally carry different times, and Count cannot either, because it is the thing being accumulated. A message that embeds a changing value, such as an identifier, will keep its entries apart. I would rather have two entries too many than merge failures that only look alike.

The date needs care when a repeat is folded in. It is tempting to move ErrDate forward to the latest occurrence, but it is marked as the SQLite primary key. An entry that came from the database and then changed its date would no longer point at its own row, and a later delete by key would probably miss it. So the entry already in the list keeps its date and only Count moves. For the same reason I note this next to the key, where somebody might otherwise be inclined to change it.

Summing the counters has one trap. The repository creates an entry with ErrDate, Err, ErrMsg and ErrStack and gives no Count in that initializer, so an entry can arrive with 0. Adding 0 and 0 gives 0, and the repeat vanishes altogether. An entry exists because the error happened at least once, so in the sum I treat anything below one as one. It still has to be checked that the repository does not use 0 to mean "no further repeats". An entry that is never repeated keeps whatever Count it came with.

Take a report whose list holds one entry with Err "Load", ErrMsg "Timeout", ErrStack "at Load()" and Count 0, and an identical entry dated a minute later. Today Errors.Add leaves two entries, each with Count 0, and nothing is raised. With AddError the list still has one entry, its ErrDate is the earlier time, its Count is 2, and that entry raises its own notification for Count. Errors raises nothing, because the list is the same list. With counts of 3 and 4 the result is 7.

Now add a third entry whose ErrMsg is "timeout" in lower case. The ordinal comparison says it is different, so Errors receives a new list of two entries and listeners hear about Errors once. A report whose Errors is still null gets a list of one in the same way. Passing the very object that is already listed must not double its count, so I check for the same instance before looking for a match. That order matters when an assigned list already contains duplicates, since the first match could be a different object.

Nothing stored or sent should move. What I introduce are methods, not properties, so the SQLite mapping gets no new column and a serializer that writes properties sees the same set as before. That is also why I don't expose a merged view as another property. The matching and folding helpers on the entry are internal, since only the report has to call them. The comments on the list setter and on Count need adjusting, because they would otherwise describe callers as the only ones who do this work.

A test should pin down the repeat, with one entry left, Count 2 from two zero counts and 7 from 3 and 4, the first date kept, and no notification for Errors. It should cover a new error, checking that the reference of Errors changes, that exactly one notification arrives and that the previous list keeps its length. Adding the same instance twice should leave Count alone, and a null Errors should become a list of one. Passing null throws ArgumentNullException, which I treat as a caller's mistake.

@@ -4,7 +4,8 @@
  * early when the new value equals the stored one. Otherwise it stores the value and calls
  * OnPropertyChanged with the property's name, so listeners hear only real changes. Strings are
  * compared ordinally, so a change in case alone, for example "Android" to "android", still counts
- * as a change and raises a notification.
+ * as a change and raises a notification. ErrorMetricModel.AddError takes one error at a time: it
+ * counts a repeat on the entry already listed and announces a new error through Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
             set
             {
                 // object.Equals is null-safe, and assigning the same list instance is a no-op.
-                // Adding items to the existing list raises no notification because the reference
-                // does not change.
+                // Calling Add on the existing list raises no notification because the reference
+                // does not change; AddError assigns a new list for that reason.
                 if (object.Equals(_errors, value))
                     return;
 
@@ -133,6 +134,41 @@
         }
 
         
+
+        /// <summary>
+        /// Adds one error to the report. When an entry with the same Err, ErrMsg and ErrStack is
+        /// already listed, the new one is folded into it and only that entry's Count changes.
+        /// Otherwise Errors gets a new list that ends with the new entry, so listeners are notified.
+        /// </summary>
+        /// <param name="error">The entry to add. It is stored as it is, not copied.</param>
+        /// <returns>The entry in Errors that now stands for the error.</returns>
+        public ErrorsDetails AddError(ErrorsDetails error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+
+            if (_errors == null)
+            {
+                Errors = new List<ErrorsDetails> { error };
+                return error;
+            }
+
+            // An instance that is already listed must not be counted twice.
+            if (_errors.Exists(e => object.ReferenceEquals(e, error)))
+                return error;
+
+            var existing = _errors.Find(e => e.IsSameError(error));
+            if (existing != null)
+            {
+                existing.Absorb(error);
+                return existing;
+            }
+
+            // The setter notifies only when the reference changes, and the current list may belong
+            // to the caller who assigned it, so the entry goes into a copy.
+            Errors = new List<ErrorsDetails>(_errors) { error };
+            return error;
+        }
 
         /// <summary>
         /// One recorded error, nested here and deriving from Model, so each entry raises its own
@@ -153,7 +189,8 @@
 
             /// <summary>
             /// ErrDate is the SQLite primary key, so two entries with the same timestamp map to the
-            /// same row key.
+            /// same row key. An entry that absorbs a repeat keeps its own ErrDate, so it still
+            /// points at its row.
             /// </summary>
             [SQLite.PrimaryKey]
             public DateTime ErrDate
@@ -213,7 +250,7 @@
 
             /// <summary>
             /// Integer counter for this entry; the setter only stores it, so any incrementing is
-            /// done by callers.
+            /// done by callers, or by Absorb when a repeat is folded in.
             /// </summary>
             public int Count
             {
@@ -227,6 +264,26 @@
                     OnPropertyChanged(nameof(Count));
                 }
             }
+
+            /// <summary>
+            /// True when both entries describe the same error. ErrDate and Count are left out
+            /// because they differ between repeats.
+            /// </summary>
+            internal bool IsSameError(ErrorsDetails other)
+            {
+                return string.Equals(_err, other._err, StringComparison.Ordinal)
+                    && string.Equals(_errMsg, other._errMsg, StringComparison.Ordinal)
+                    && string.Equals(_errStack, other._errStack, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Adds the occurrences of a repeat to this entry. An entry whose Count was never set
+            /// still stands for one occurrence, so anything below one counts as one.
+            /// </summary>
+            internal void Absorb(ErrorsDetails repeat)
+            {
+                Count = Math.Max(_count, 1) + Math.Max(repeat._count, 1);
+            }
         }
     }
 }
